Block-style progress bars go wrong at the end of the fill. A reversed bar at 100% leaves a hole at its far edge or draws a last block of the wrong width that can run into its neighbour, while the same bar drawn forward looks right. Below 100%, a whole block that exactly fits the filled area is skipped. A full bar shorter than one block stays empty, as does a bar whose filled area is one pixel thick. Reversed bars should mirror forward ones in both orientations, every whole block that fits should show, and a full bar should be filled to its end.

DrawBroken carries four hand-written versions of one layout: horizontal and vertical, each forward and reversed. Every version sets up its own start edge, moves the indicator rectangle by sz + 2, and decides for itself when a block crosses the limit and how to trim it. The four are meant to give the same picture turned or flipped, but their trimming arithmetic differs, and that is where the faults come from.

The clearest fault is the reversed trim. When a reversed horizontal block crosses start, its width becomes start - indicator.X - 2. But start - indicator.X is the part that hangs over the edge, not the part that remains. What should be left is the block size minus that overhang. The vertical forward branch, which also walks toward the lower coordinate, has the same expression with Y and Height, so an ordinary upward-growing vertical bar is wrong too.

Take the rectangle the present comment uses: X 2, width 96, height 16, so sz is 9. Drawn forward at 100%, blocks go at 2, 13 and so on to 79, and the last one at 90 is cut to 8 pixels, ending at 98. Reversed, the first block is at 89 and the steps lead to 12 and then 1. There start is 2, so the width comes out as 2 - 1 - 2, which is -1, and the loop breaks. The ten pixels from 2 up to 12 stay empty, where a mirror image would have an 8-pixel block and a gap.

With a width of 89 the error goes the other way. The reversed bar starts at 82, and its last step puts the indicator at -6. The overhang is 8, the computed width is 6, and a block is drawn from 2 to 8. The previous block begins at 5, so the two overlap and the gap vanishes. The correct remainder is one pixel, from 2 to 3.

There is also an exact-fit fault. The forward branch trims when indicator.Right >= start, so a block that ends precisely on the limit counts as a partial one. With a filled width of 20 and sz 9, the second block covers 13 to 22 and fits completely, yet when Percent is below 1 the method returns before drawing it. The reversed branch loses the same block through its negative width, and it does so at 100% as well. The intention stated beside the code is that only whole blocks show, and this one is whole.

Two cases draw nothing useful at all. If the filled area is shorter than one block, the while condition is false at once, even at 100%, so a full bar looks empty. If the area is one pixel thick, sz truncates from 0.62 to 0, and every indicator has zero size along the bar. I treat both as part of the same job, because they are failures of the same block layout.

I could correct the two wrong subtractions and change the comparisons where they stand. That would be smaller, but it leaves four branches that must be kept in agreement by eye, and they already disagree. The layout does not really depend on direction: it is a run of distances from the edge the bar grows from. Only turning a distance into a rectangle depends on orientation and ReverseDraw.

So I want one loop over an offset that starts at 0 and advances by the block size plus the gap while it is less than the length of the filled area. At each step the size is the smaller of sz and the remaining length. If that is less than sz and Percent is below 1, drawing stops; otherwise the block is painted. This one comparison settles exact fits properly, since a remainder equal to sz is not a partial block.

A separate method, CalcBlockBounds, then places a block from its offset and size. Horizontally, forward adds the offset to X, and reversed takes the right edge less the offset and the size. Vertically the roles swap: reversed adds to Y, and forward measures back from the bottom. It has to read Right or Bottom before it overwrites Width or Height, so the position is set first and the size second. I make it protected virtual, in keeping with the other drawing methods here.

Running the examples through that, the 96-pixel reversed bar reaches offset 88 with 8 pixels remaining and places the block at 98 - 88 - 8, which is 2. It spans 2 to 10, with the gap before 12. The 89-pixel bar has one pixel remaining and draws from 2 to 3. The 20-pixel fill below 100% reaches offset 11 with exactly 9 remaining, so the second block appears at 13 when forward and at 2 when reversed. The full 96-pixel forward bar still ends with 8 pixels at 90, exactly as it does now.

For thin bars I put a floor of one pixel under sz. A one-pixel-thick bar then gets one-pixel blocks every three pixels. A thickness of 2 already gives 1 after truncation, so the floor only matters below that. It also means the offset always moves forward, so the loop is certain to finish whatever thickness arrives.

Some behaviour should not move. Below 100% a partial block is still withheld, so a small fill shorter than one block still shows nothing; only a full bar gets the trimmed block. The 62% proportion and the two-pixel gap stay, though I give the gap a name because the literal is currently repeated in every branch. The brush is still created once at the top, and each block is still painted through FillGradientRectangle. DrawBroken keeps its signature, so an override of it should be unaffected.

The comments need care, because several describe the old stepping, including the remark that a reversed step crossing start resizes the block. That text goes with the code it explains. The worked example with 96 pixels is worth keeping beside the new loop, with the reversed counterpart added. The remark about vertical direction stays true and can sit in the placement method. The opening summary should say that blocks are laid out from the same edge the bar grows from.

A test should record the rectangles passed to the painter and check the mirror property directly: for each length, the reversed list equals the forward list reflected within the filled area, in both orientations. Lengths of 96, 89 and 20 at thickness 16 cover the hole, the overlap and the exact fit, with 20 checked both at and below 100%. I would add a full bar 6 pixels long, which should give a single 6-pixel block, and a one-pixel-thick bar whose blocks all have a size of 1. The forward horizontal list for 96 at 100% should be pinned as well, since that picture is already right.

@@ -3,13 +3,16 @@
  * background, then DrawBar picks solid or block drawing. Both paths use CalcProgressBounds for the
  * filled area and CreateBrush for the colour. A Percent of 1 or more fills the whole area.
  * Horizontal bars grow from the left, or from the right when ReverseDraw is set. Vertical bars
- * grow from the bottom, or from the top when reversed.
+ * grow from the bottom, or from the top when reversed. Blocks are laid out from that same edge, so
+ * a reversed bar is the mirror image of a forward one.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace DevExpress.Web.ASPxDataControls.Design.WinControls.Utils.Drawing {
 	public class ProgressBarObjectPainter : ObjectPainter {
+		// Empty pixels between two neighbouring blocks of a block-style bar.
+		const int BlockGap = 2;
 		protected virtual bool AllowBroken { get { return true; } } 
 		public override Rectangle GetObjectClientRectangle(ObjectInfoArgs e) {
 			return e.Bounds;
@@ -39,80 +42,40 @@
 		}
 		protected virtual void DrawBroken(ProgressBarObjectInfoArgs e) {
 			Brush brush = CreateBrush(e);
-			Rectangle rect = CalcProgressBounds(e), indicator = rect;
-			int sz = e.IsVertical ? indicator.Width : indicator.Height;
+			Rectangle rect = CalcProgressBounds(e);
+			int length = e.IsVertical ? rect.Height : rect.Width;
+			int sz = e.IsVertical ? rect.Width : rect.Height;
 			// Each block is 62% of the bar's thickness. Example: a height of 16 gives sz = 9, and
 			// blocks are laid out every 11 pixels because of the 2-pixel gap.
-			sz = (int)(sz * 0.62f);
-			int start;
+			// A block is never smaller than 1 pixel, so very thin bars still show something.
+			sz = Math.Max(1, (int)(sz * 0.62f));
+			// The offset is the distance from the edge the bar grows from. Example with a full
+			// horizontal bar: rect (2,2,96,16), sz 9. Forward blocks go at X = 2, 13, ..., 79, and
+			// the last one, at X = 90, is cut to 8. In reverse they go at X = 89, 78, ..., 12, and
+			// the last one, at X = 2, is cut to 8. When Percent is below 1, a block that does not
+			// fit is skipped, so only whole blocks show.
+			for(int offset = 0; offset < length; offset += sz + BlockGap) {
+				int size = Math.Min(sz, length - offset);
+				if(size < sz && e.Percent < 1f) return;
+				e.Cache.Paint.FillGradientRectangle(e.Graphics, brush, CalcBlockBounds(e, rect, offset, size));
+			}
+		}
+		// Places a block of the given size at the given distance from the edge the bar grows from.
+		protected virtual Rectangle CalcBlockBounds(ProgressBarObjectInfoArgs e, Rectangle rect, int offset, int size) {
+			Rectangle indicator = rect;
 			if(!e.IsVertical) {
-				if(e.ReverseDraw) {
-					start = indicator.Left;
-					indicator.X = indicator.Right - sz;
-				}
-				else start = indicator.Right;
-				indicator.Width = sz;
-				// The loop steps block by block from the anchored edge toward start. Example with
-				// a horizontal, forward bar: rect (2,2,96,16), sz 9, start 98. Blocks go at X = 2,
-				// 13, ..., 79. At X = 90 the width is cut to 8. When Percent is 1, that partial
-				// block is drawn, and the next step gives a negative width and ends the loop.
-				while(e.ReverseDraw ? indicator.Left >= start : indicator.Right <= start) {
-					e.Cache.Paint.FillGradientRectangle(e.Graphics, brush, indicator);
-					if(e.ReverseDraw) {
-						indicator.X -= sz + 2;
-						// In reverse, a step that crosses start moves the block to start and
-						// resizes it. A width under 1 ends drawing, and when Percent is below 1
-						// the partial block is skipped.
-						if(indicator.X <= start && (indicator.X + sz) > start) {
-							indicator.Width = start - indicator.X - 2;
-							indicator.X = start;
-							if(indicator.Width < 1) break;
-							else if(e.Percent < 1f) return; 
-						}
-					}
-					else {
-						indicator.X += sz + 2;
-						// Forward: when the next block would pass start, it is trimmed to end
-						// there. If Percent is below 1, the method returns instead, so only whole
-						// blocks show.
-						if(indicator.Right >= start) {
-							indicator.Width = start - indicator.X;
-							if(indicator.Width < 1) break;
-							else if(e.Percent < 1f) return; 
-						}
-					}
-				}
+				if(e.ReverseDraw) indicator.X = indicator.Right - offset - size;
+				else indicator.X += offset;
+				indicator.Width = size;
 			}
 			else {
 				// The vertical case mirrors the horizontal one. Forward blocks start at the bottom
 				// and move up toward rect.Y, and reversed blocks move down toward the bottom.
-				if(e.ReverseDraw) start = indicator.Bottom;
-				else {
-					indicator.Y = indicator.Bottom - sz;
-					start = rect.Y;
-				}
-				indicator.Height = sz;
-				while(e.ReverseDraw ? indicator.Bottom <= start : indicator.Top >= start) {
-					e.Cache.Paint.FillGradientRectangle(e.Graphics, brush, indicator);
-					if(e.ReverseDraw) {
-						indicator.Y += sz + 2;
-						if(indicator.Bottom >= start) {
-							indicator.Height = start - indicator.Y;
-							if(indicator.Height < 1) break;
-							else if(e.Percent < 1f) return;
-						}
-					}
-					else {
-						indicator.Y -= sz + 2;
-						if(indicator.Y <= start && (indicator.Y + sz) > start) {
-							indicator.Height = start - indicator.Y - 2;
-							indicator.Y = start;
-							if(indicator.Height < 1) break;
-							else if(e.Percent < 1f) return; 
-						}
-					}
-				}
+				if(e.ReverseDraw) indicator.Y += offset;
+				else indicator.Y = indicator.Bottom - offset - size;
+				indicator.Height = size;
 			}
+			return indicator;
 		}
 		protected virtual void DrawSolid(ProgressBarObjectInfoArgs e) {
 			Brush brush = CreateBrush(e);
